Every match rule is fixed when the prefabs are built. A minigame always ends at a score of 2. The hot potato always blows after 8 seconds. The map bomb always waits 30 seconds, and a healing pickup always restores 25. The boss always calls in 2 to 4 enemies, up to 12. The dash cooldown is always one second. A host that wants a longer or shorter match has no way to say so. The only option is to edit the builders.

The host should be able to set these rules before the prefabs load. The defaults must stay as they are today. Rules that cannot work should be refused before anything is built.

Today, `Load` builds its prefabs under an inactive container. Each tuning value is written as a literal at the point where the prefab gets it:

- `scoreManager.scoreLimit = 2`
- `bomb.timeRemaining = 8f`, `maxDistanceToPass = 2.5f` and `speedBoostWhenHoldingBomb = 3f` on the hot potato
- `Set(bomb, "bombTimeBeforeExplosion", 30f)` on the map bomb
- `heal.amountHealed = 25f`
- the one-element `minCount` and `maxCount` arrays and `maxEnemyCount` of 12 on the boss spawner
- `dash_timeBetweenDash = 1f` on the player controller

Each has a comment repeating the number. Nothing outside the file can reach any of them. The host only calls `Prefabs.Load()` with no arguments, and the copies the game makes of these objects come from these prefabs, so every match plays by exactly these numbers.

What these values have in common is that they are rules of the match, not layout. A hitbox size, a camera offset or a sprite's height above the root are part of how a prefab is put together. A host has no reason to change them. How long a fuse burns, what score ends a minigame, how much a pickup heals, how many enemies the boss may call in and how often a player may dash are things a lobby or a practice mode would reasonably want to change. So I am collecting only those into one options object and leaving the rest of the literals where they are.

The shape I want is a small public class nested in `Prefabs`, `MatchRules`. It has plain public fields whose initialisers are today's numbers. A static `Rules` field holds an instance of it, created with those defaults. A host that does nothing gets `new MatchRules()`, so every prefab is built exactly as it is now. A host that wants different rules sets fields on `Prefabs.Rules`, or assigns a fresh object, before calling `Load`.

I considered giving `Load` an optional parameter instead. The builders it calls (`BuildHazards`, `BuildBossFight`, `BuildPlayer`) are separate static methods, though. Threading a parameter through all of them changes four signatures just to pass one object along. Because the whole class is static, a static field is also the most natural fit for the way the rest of it works. `Root` and every prefab are already public static fields that other code reads.

The call `Prefabs.Load()` keeps compiling and behaving the same either way. The other uses of the class only read `Root`, `BloodSplatter`, `Cash` and `TriesRemainingOverlay`, and none of those change.

The boss's tries-remaining count is the other obvious candidate. I am deliberately leaving it out. `TriesRemainingOverlay` is indexed by tries left, with fixed texts for 1 and 0. The number of tries itself is probably kept by the map's globals, which only receive the overlay array. Building more overlays here would not give the boss fight more tries, so that option would promise something this class cannot deliver. The boss spawner values are different. `minCount`, `maxCount` and `maxEnemyCount` all live on the spawner prefab itself, so changing them here fully changes the behaviour.

Once values can come from outside, some combinations stop making sense:

- A score limit of 0 would end a minigame at once.
- A fuse of zero or less means the bomb or hot potato explodes on its first frame.
- A minimum spawn count above the maximum gives the spawner a range with no valid value.
- A negative heal amount, pass distance or dash cooldown makes no sense.

I want these refused rather than quietly clamped. A clamped value hides the host's mistake behind a match that does not play the way the host asked. So `MatchRules` gets a `Check` method that throws `ArgumentException` with a message naming the rule or the kind of rule. I am not adding a cross-check between `BossEnemyLimit` and `BossSpawnMax`. A limit lower than one spawn's count is probably just capped by the spawner, and I would rather not guess at its behaviour.

One detail in writing the throws: the file uses `Object.DontDestroyOnLoad` and `Object.Instantiate` unqualified, relying on `using UnityEngine;`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. So I write `System.ArgumentException` out in full and leave a short comment saying why. That keeps the imports as they are.

`Load` calls `Rules.Check()` as its very first statement, before `new GameObject("Prefabs")`. If the rules are rejected, no inactive container is left behind under `DontDestroyOnLoad` and `Root` stays unassigned. A later `Load` with corrected rules then starts from a clean state. The summary on `Load` gains a sentence saying it reads `Rules` and checks them before building anything. The summary on `MatchRules` says that changing the rules after `Load` does not alter prefabs already built. That matters because the values are copied into the prefab components once, and copies take them from the prefabs.

At each use site I replace the literal with the rule and reword the comment so it stays true. For example, "A minigame ends once a player reaches a score of 2" becomes a sentence naming `Rules.MinigameScoreLimit` and its default of 2. The hot potato comment keeps the 1.5-unit offset, which is still a literal, and names the three rules for fuse, pass distance and speed boost. The bomb comment keeps "floats 1.5 units above a head" and moves the 30 seconds into the rule. The boss spawner comment still explains that `minCount` and `maxCount` are one-element arrays. The arrays are built as `new[] { Rules.BossSpawnMin }`, so their type stays `int[]`, as before.

The dash knockback of 20 and the hot potato's offset stay literals. Knockback is feel rather than a rule a host would negotiate. The offset is placement.

Working through the defaults: with `Rules` untouched, `Check` passes. 2 is at least 1, 8 and 30 are positive, 2.5, 25 and 1 are not negative, 2 is between 0 and 4, and 12 is at least 1. The prefabs then get `scoreLimit` 2, `timeRemaining` 8, `maxDistanceToPass` 2.5, `speedBoostWhenHoldingBomb` 3, `bombTimeBeforeExplosion` 30, `amountHealed` 25, `minCount` {2}, `maxCount` {4}, `maxEnemyCount` 12 and `dash_timeBetweenDash` 1. That is exactly today's output.

Now a host sets `MinigameScoreLimit = 5` and `HotPotatoFuse = 12` before `Load`. Today those prefabs would still carry 2 and 8. With the change they carry 5 and 12, and everything else keeps its default. If a host instead sets `BossSpawnMin = 5` with `BossSpawnMax` left at 4, `Check` throws "BossSpawnMin must be between 0 and BossSpawnMax." before any container exists.

A test should pin down four things:

- Building with default rules produces exactly the current component values listed above.
- A changed rule reaches its component. For example, `HealAmount = 40` yields `amountHealed` 40, and `BossSpawnMax = 6` yields a `maxCount` array of {6}.
- Each invalid case throws `ArgumentException`: score limit 0, a zero fuse, a negative cooldown, min above max, and an enemy limit of 0.
- After a rejected `Load`, no object named "Prefabs" exists and `Root` is still null.

@@ -18,13 +18,65 @@
         public static GameObject[] TriesRemainingOverlay;
 
         /// <summary>
+        /// The match rules that Load builds into the prefabs. A host sets them before calling
+        /// Load; changing them afterwards leaves the prefabs already built as they are. A fresh
+        /// MatchRules holds the rules the game has always used.
+        /// </summary>
+        public sealed class MatchRules
+        {
+            /// <summary>The score at which a minigame ends.</summary>
+            public int MinigameScoreLimit = 2;
+            /// <summary>Seconds before the hot potato explodes.</summary>
+            public float HotPotatoFuse = 8f;
+            /// <summary>How far away the hot potato can be passed.</summary>
+            public float HotPotatoPassDistance = 2.5f;
+            /// <summary>The speed boost given to whoever holds the hot potato.</summary>
+            public float HotPotatoSpeedBoost = 3f;
+            /// <summary>Seconds before the map bomb explodes.</summary>
+            public float BombFuse = 30f;
+            /// <summary>How much a healing pickup restores.</summary>
+            public float HealAmount = 25f;
+            /// <summary>The fewest and the most enemies each boss spawn calls in.</summary>
+            public int BossSpawnMin = 2, BossSpawnMax = 4;
+            /// <summary>The limit on the boss's spawned enemies.</summary>
+            public int BossEnemyLimit = 12;
+            /// <summary>The least time between two dashes, in seconds.</summary>
+            public float DashCooldown = 1f;
+
+            /// <summary>
+            /// Throws if a rule could not give a playable prefab. Load calls this before it
+            /// builds anything.
+            /// </summary>
+            public void Check()
+            {
+                // System is written out because a using for it would make Object ambiguous.
+                if (MinigameScoreLimit < 1)
+                    throw new System.ArgumentException("MinigameScoreLimit must be at least 1.");
+                if (HotPotatoFuse <= 0f || BombFuse <= 0f)
+                    throw new System.ArgumentException("Fuses must be longer than zero seconds.");
+                if (HotPotatoPassDistance < 0f || HealAmount < 0f || DashCooldown < 0f)
+                    throw new System.ArgumentException("Distances, healing and cooldowns cannot be negative.");
+                if (BossSpawnMin < 0 || BossSpawnMax < BossSpawnMin)
+                    throw new System.ArgumentException("BossSpawnMin must be between 0 and BossSpawnMax.");
+                if (BossEnemyLimit < 1)
+                    throw new System.ArgumentException("BossEnemyLimit must be at least 1.");
+            }
+        }
+
+        /// <summary>The rules the next Load reads.</summary>
+        public static MatchRules Rules = new MatchRules();
+
+        /// <summary>
         /// Load's order matters. BloodSplatter comes before BuildPlayer, ExplosionBox before
         /// BuildExplosion, Explosion before the weapon, hazard and boss builders, and StoreShip
         /// before CrashShip before LaunchSequence. Each later build reads a field the earlier one
-        /// set.
+        /// set. Load also reads Rules, and checks them before it makes the container, so rules
+        /// that fail the check leave nothing behind.
         /// </summary>
         public static void Load()
         {
+            Rules.Check();
+
             // Making the container inactive keeps the scripts under it from waking or updating,
             // and DontDestroyOnLoad keeps it through scene loads. Copies made from these prefabs
             // are active, so they do run.
@@ -76,17 +128,19 @@
             BuildBossFight();
 
             var scoreManager = New<script_minigame_scoremanager>("Score Manager", Root);
-            // A minigame ends once a player reaches a score of 2.
-            scoreManager.scoreLimit = 2;
+            // A minigame ends once a player reaches Rules.MinigameScoreLimit, 2 by default.
+            scoreManager.scoreLimit = Rules.MinigameScoreLimit;
             ScoreManager = scoreManager.gameObject;
             var bomb = New<script_minigame_hotpotato_bomb>("Hot Potato", Root);
-            // The hot potato explodes after 8 seconds and rides 1.5 units above its holder. It can
-            // be passed within 2.5 units and gives the holder a speed boost of 3.
-            bomb.timeRemaining = 8f;
+            // The hot potato explodes after Rules.HotPotatoFuse seconds (8 by default) and rides
+            // 1.5 units above its holder. It can be passed within Rules.HotPotatoPassDistance
+            // (2.5 by default) and gives the holder a speed boost of Rules.HotPotatoSpeedBoost
+            // (3 by default).
+            bomb.timeRemaining = Rules.HotPotatoFuse;
             bomb.beepSound = bomb.gameObject.AddComponent<AudioSource>();
             bomb.bombOffset = new Vector3(0, 1.5f, 0);
-            bomb.speedBoostWhenHoldingBomb = 3f;
-            bomb.maxDistanceToPass = 2.5f;
+            bomb.speedBoostWhenHoldingBomb = Rules.HotPotatoSpeedBoost;
+            bomb.maxDistanceToPass = Rules.HotPotatoPassDistance;
             HotPotatoBomb = bomb.gameObject;
 
             var store = New<script_store>("Store Ship", Root);
@@ -241,19 +295,19 @@
             TrainSpawner = spawner.gameObject;
 
             // The bomb's timer text is a TextMeshPro child. The bomb floats 1.5 units above a head
-            // and explodes with Explosion after 30 seconds.
+            // and explodes with Explosion after Rules.BombFuse seconds, 30 by default.
             var bomb = New<script_bomb>("Bomb", Root);
             bomb.bombObject = New<MeshRenderer>("Bomb Body", bomb.transform).gameObject;
             bomb.textObject = New<TMPro.TextMeshPro>("Bomb Timer", bomb.transform).gameObject;
             bomb.explosionObject = Explosion;
             bomb.beepSound = bomb.gameObject.AddComponent<AudioSource>();
             Set(bomb, "distanceAboveHead", 1.5f);
-            Set(bomb, "bombTimeBeforeExplosion", 30f);
+            Set(bomb, "bombTimeBeforeExplosion", Rules.BombFuse);
             Bomb = bomb.gameObject;
 
-            // A healing pickup restores 25 through a sphere trigger.
+            // A healing pickup restores Rules.HealAmount, 25 by default, through a sphere trigger.
             var heal = New<script_healingCollectable>("Healing Pickup", Root);
-            heal.amountHealed = 25f;
+            heal.amountHealed = Rules.HealAmount;
             heal.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             HealingPickup = heal.gameObject;
         }
@@ -270,13 +324,14 @@
             grenade.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             BossGrenade = grenade.gameObject;
 
-            // minCount and maxCount are one-element arrays, so each spawn calls in 2 to 4 enemies,
-            // up to a limit of 12.
+            // minCount and maxCount are one-element arrays, so each spawn calls in
+            // Rules.BossSpawnMin to Rules.BossSpawnMax enemies (2 to 4 by default), up to a limit
+            // of Rules.BossEnemyLimit (12 by default).
             var spawner = New<script_bossItem_enemySpawner>("Boss Enemy Spawner", Root);
             Set(spawner, "enemyTypes", new GameObject[0]); // filled in once the enemies exist (Enemies.Load)
-            Set(spawner, "minCount", new[] { 2 });
-            Set(spawner, "maxCount", new[] { 4 });
-            Set(spawner, "maxEnemyCount", 12);
+            Set(spawner, "minCount", new[] { Rules.BossSpawnMin });
+            Set(spawner, "maxCount", new[] { Rules.BossSpawnMax });
+            Set(spawner, "maxEnemyCount", Rules.BossEnemyLimit);
             BossEnemySpawner = spawner.gameObject;
 
             // Both cutscenes use script_bossIntro, each with a camera at 5 up and 5 back and a
@@ -366,10 +421,11 @@
             body.radius = 0.4f;
             body.height = 1f;
 
-            // The player dashes with a knockback of 20, at most once every second.
+            // The player dashes with a knockback of 20, at most once every Rules.DashCooldown
+            // seconds, 1 by default.
             controller.bloodSplatter = BloodSplatter;
             controller.dash_knockback = 20f;
-            controller.dash_timeBetweenDash = 1f;
+            controller.dash_timeBetweenDash = Rules.DashCooldown;
             return player;
         }
     }
